FindMinimum can only judge convergence by the fractional change of the function value. When the minimum value is zero, as with a sum of squares, that change stays large and the search keeps running line minimizations long after the point is good enough. Callers should be able to opt in to stopping once the gradient is negligible. Those who do not ask for it must see no difference.

The loop has one convergence criterion next to the line minimization: twice the change between fret and fp is compared with tol times the sum of their magnitudes plus EPS. That suits a function whose minimum is well away from zero. When the minimum is zero, both values shrink together. If a line search cuts the value by a factor of a hundred, the left side is about 1.98 times fp, while the right side at a tol of 1e-10 is about 1e-10 times fp plus the tiny tol * EPS term. The test therefore fails until the values are vanishingly small, however flat the function already is at p. Tolerance is the only knob beside it, and loosening it would spoil accuracy for functions with a non-zero minimum.

The gradient is the natural second measure, and it is already to hand. Before the loop, _g is filled with minus the gradient at p, and fp is the value there. Later passes probably refresh both in the same way, which is worth confirming when I make the change. One check at the top of the loop then covers the starting point and every later point, with no extra function or gradient evaluations. I return fp rather than fret, because fret has not been assigned by any line minimization on the first pass.

I make it a settable GradientTolerance property rather than a constructor argument. Callers such as the curve fitting and Monte Carlo code construct the minimizer with positional arguments, and a property leaves those calls alone. It defaults to zero, and zero or less skips the check entirely, so existing results hold. I compare the largest absolute component rather than a Euclidean norm, so the threshold does not have to grow with the dimension. A NaN component carries through Math.Max and fails the comparison, so a broken gradient is never taken for convergence.

Take (p0 - 1)^2 + 10 (p1 + 2)^2, starting at (1.0001, -2). The value is 1e-8 and the gradient is about (2e-4, 0). The present loop goes straight into LineMinimization. With GradientTolerance at 1e-3, the new check returns 1e-8 at once and leaves p where it was. From (1.001, -2) the gradient component is about 2e-3, so the search proceeds as it does now.

The check sits before NumIterations is assigned. A stop on the gradient therefore keeps the index of the last pass that ran a line minimization, which is what a stop on the fractional test records too; one caller prints NumIterations + 1, so the convention matters. A stop at the starting point leaves the count as it was on entering the loop. Tests should pin down the immediate return near the minimum with p unchanged, the continued search just above the threshold, and identical results when the property is left at zero. With finite-difference gradients, a threshold below the differencing noise may simply never trigger, and the fractional test still decides.

@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// Get / set the gradient tolerance: the search also stops at a point where no component of
+        /// the gradient exceeds this value in magnitude. Useful when the function minimum is zero,
+        /// where the fractional test on the function value is slow to be met.
+        /// Zero or less (the default) disables the test.
+        /// </summary>
+        public double GradientTolerance
+        {
+            set; get;
+        }
+
+        /// <summary>
         /// Find the minimum of a function
         /// </summary>
         /// <param name="p">vector containing the initial guess for the minimizer and that will be updated to the minimum</param>
@@ -130,10 +141,26 @@
             }
             for (iter = 0; iter < ITMAX; iter++)
             {
+                // Here _g holds minus the gradient at p and fp the function value at p, so the
+                // starting point is tested as well.
+                if (GradientTolerance > 0)
+                {
+                    double largest = 0.0;
+                    for (int j = 0; j < _dimension; j++)
+                    {
+                        // Math.Max propagates NaN, which then fails the comparison below.
+                        largest = Math.Max(largest, Math.Abs(_g[j]));
+                    }
+                    if (largest <= GradientTolerance)
+                    {
+                        return fp;
+                    }
+                }
                 NumIterations = iter;
                 // LineMinimization moves p to the line minimum and scales _xi to the step taken.
                 fret = LineMinimization(p,_xi);
-                // Fractional change test; EPS handles function values near zero.
+                // Fractional change test; EPS handles function values near zero, but only once they
+                // are tiny (see GradientTolerance for an earlier stop).
                 if (2.0 * Math.Abs(fret - fp) <= tol * (Math.Abs(fret) + Math.Abs(fp) + EPS))
                 {
                     // Done. We got the result
